The tenant drop down shows two group headings, one above the tenants the operator is authorized for and one above the rest. Their texts come from localized resources but are read only once, so whichever culture is active at that moment decides the headings for everyone until the application restarts. An operator working in another language can get headings that do not match the rest of the page. The headings should follow the UI culture in effect each time the list is built. Tenant order, grouping, entry values and the omission of empty groups must stay as they are.

The two headings live in static arrays, authorizedHeading and unauthorizedHeading, whose initializers read TenantUID_AuthorizedGroup and TenantUID_UnauthorizedGroup from the TenantSelectionListModel resources. A static initializer runs once per application domain, so each text is fetched a single time and then reused by every call to Lookup. The resource class is probably the usual generated kind whose properties consult the current UI culture on every read, but here that read never happens again.

The effect is easy to follow with two calls. Say the type is first used on a thread whose UI culture is English, and the next lookup comes from a thread set to German. Under the present lines both calls concatenate the same arrays, so the second operator gets the English headings above the tenants. Once the resource properties are read inside Lookup, the first call gets the English text and the second gets the German one, provided a German translation exists. Which translations exist still has to be checked, but the lookup should not be what prevents them from being used.

The smallest cure would be to turn the two static fields into static properties that build a fresh array on each access. That works, but it leaves one-element arrays that exist only so they can be passed to Concat, and it leaves the body of Lookup in its roundabout shape. The body projects the tenants into pairs, groups them by a boolean, filters the groups twice by that boolean, flattens each back into a list, and then repeats the same heading-and-items block for each list. Since the headings have to move into this method anyway, I prefer to rewrite it so the heading text is a plain string handed over at the point of use.

Storing one set of headings per culture is another possibility, but it solves a problem that does not exist. Reading two resource strings while building a drop down is cheap next to fetching the tenants, and a store of that kind would need its own locking and its own rules.

The new body walks the result of GetTenantsByCurrentOperator once. Each tenant becomes the same key and name pair as today and goes into one of two lists. I deliberately keep the decision on the pair's key rather than testing TenantUID for null. The present predicate compares the key with "-", so a tenant whose identifier were literally "-" lands in the unauthorized group, and testing for null would silently move it. The marker now appears in both the substitution and the comparison, so it gets a named constant, which keeps the two from drifting apart.

Order needs some care, because a drop down that reshuffles is a visible change. GroupBy keeps elements in source order within each group, and adding to a list in a loop does the same. Take three tenants in this order: "a1" named North, one without an identifier named South, and "b2" named East. The present lines give the authorized heading, North with "a1", East with "b2", the unauthorized heading, and South with "-". The new lines give the same five entries in the same order, with only the heading texts now depending on the culture of the call.

The repeated blocks become one private helper that takes the list being built, the heading and the tenants. It returns without adding anything when the tenants list is empty, which matches the two Any checks, so a heading never stands alone and an operator with no tenants still gets an empty list. Both heading strings are read even when one group turns out to be empty, which costs a resource read and has no visible effect. The heading entries keep the empty string as their key, as the arrays have it now.

The overload taking ModelMetadata simply returns Lookup(), so it picks up the corrected headings without any work of its own. The return type stays IList and the object behind it is a new list on each call, as it is with ToList today. With the query operators gone, nothing here needs System.Linq, so that import goes too. The summary on Lookup should also state the grouping and the culture rule, because the latter is what someone could easily undo by moving the strings back into static fields. UserTests resolves TenantSelectionValueRangeLookupStrategy from its web host, and nothing about constructing the class changes.

A test should call Lookup twice in one process under two UI cultures that have different translations, and compare each heading with the resource value for that culture. A single call would pass with the present code as well, so the second call is the one that matters. Beside it, a mixed set of tenants like the one above should pin down the order and the "-" value, and cases with only one kind of tenant, or none, should confirm that the heading of an empty group is left out.

@@ -2,7 +2,6 @@
 using Welrotec.Web.Core.Models;
 using Welrotec.Web.Data.ViewModels.Tenants;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web.Mvc;
 
 namespace Welrotec.Web.Logic.Services.Tenants
@@ -13,8 +12,8 @@
     /// </summary>
     public class TenantSelectionValueRangeLookupStrategy : ICustomValueRangeLookupStrategy
     {
-        private static KeyValuePair<object, string>[] authorizedHeading = new[] { new KeyValuePair<object, string>("", Data.Resources.Tenants.TenantSelectionListModel.TenantUID_AuthorizedGroup) };
-        private static KeyValuePair<object, string>[] unauthorizedHeading = new[] { new KeyValuePair<object, string>("", Data.Resources.Tenants.TenantSelectionListModel.TenantUID_UnauthorizedGroup) };
+        // The key given to tenants that come without an identifier.
+        private const string UnauthorizedKey = "-";
 
         private readonly ITenantService m_Tenant;
 
@@ -39,33 +38,28 @@
 
 
         /// <summary>
-        /// Gets a collection of value range.
+        /// Gets a collection of value range. Authorized tenants come first, followed by unauthorized ones. Each group
+        /// starts with a heading in the current UI culture, which is read on every call; a group without tenants is
+        /// left out together with its heading.
         /// </summary>
         /// <returns>An enumeration of value range.</returns>
         public IList<KeyValuePair<object, string>> Lookup()
         {
-            var kvPairs = m_Tenant.GetTenantsByCurrentOperator()
-                .Select(t => new KeyValuePair<object, string>(t.TenantUID ?? "-", t.TenantName))
-                .GroupBy(m => (string)m.Key != "-");
+            var authorized = new List<KeyValuePair<object, string>>();
+            var unauthorized = new List<KeyValuePair<object, string>>();
 
-            var authorized = kvPairs.Where(g => g.Key).SelectMany(g => g.AsEnumerable()).ToList();
-            var unauthorized = kvPairs.Where(g => !g.Key).SelectMany(g => g.AsEnumerable()).ToList();
-
-            var result = Enumerable.Empty<KeyValuePair<object, string>>();
-
-            if (authorized.Any())
+            foreach (var tenant in m_Tenant.GetTenantsByCurrentOperator())
             {
-                result = result.Concat(authorizedHeading)
-                    .Concat(authorized);
+                var item = new KeyValuePair<object, string>(tenant.TenantUID ?? UnauthorizedKey, tenant.TenantName);
+                var target = (string)item.Key != UnauthorizedKey ? authorized : unauthorized;
+                target.Add(item);
             }
 
-            if (unauthorized.Any())
-            {
-                result = result.Concat(unauthorizedHeading)
-                    .Concat(unauthorized);
-            }
+            var result = new List<KeyValuePair<object, string>>();
+            AppendGroup(result, Data.Resources.Tenants.TenantSelectionListModel.TenantUID_AuthorizedGroup, authorized);
+            AppendGroup(result, Data.Resources.Tenants.TenantSelectionListModel.TenantUID_UnauthorizedGroup, unauthorized);
 
-            return result.ToList();
+            return result;
         }
 
         /// <summary>
@@ -76,5 +70,19 @@
         {
             return Lookup();
         }
+
+        /// <summary>
+        /// Appends a heading and the tenants below it, or nothing when there are no tenants for the heading.
+        /// </summary>
+        private static void AppendGroup(List<KeyValuePair<object, string>> result, string heading, List<KeyValuePair<object, string>> tenants)
+        {
+            if (tenants.Count == 0)
+            {
+                return;
+            }
+
+            result.Add(new KeyValuePair<object, string>("", heading));
+            result.AddRange(tenants);
+        }
     }
 }
